The combined route texts on HZP_Disposal_Route_Header leave a stray " - " when the route ID or the description is missing. A route with ID "R1" and no description reads "R1 - " or " - R1", and a route with neither reads just " - ". Wherever ID and description are combined, the separator should appear only when both have text. With one missing or blank, the text should be the other one alone; with both missing, it should be empty. Routes that have both, and the description-only result, must read exactly as they do today.

A route carries an ID and a description, and four members build a combined text from them: LongDescription, getDescription with format 0 or 1, DescriptionValue and ValueDescription. Each one concatenates the two strings around a literal " - ". C# treats a null operand in string concatenation as empty, so nothing throws, but the separator is always there whether or not there is something on both sides of it.

The comment inside LongDescription even records this: a null description gives "R1 - ". That is an accurate account of what happens, but it is not a good result for text meant to be read. A dash with nothing after it looks truncated, and a text that starts with a dash looks broken. HZ_RouteID and HZ_RouteDescription are plain auto-properties with no default, so either can be null on any instance whose data did not fill it.

Take HZ_RouteID "R1" and HZ_RouteDescription null. Today LongDescription, ValueDescription and getDescription(1) give "R1 - ", while DescriptionValue and getDescription(0) give " - R1". With the separator made conditional, all five give "R1". The other way round, a null ID with "Landfill" gives " - Landfill" or "Landfill - " today, and should give "Landfill" in either order.

With both properties null, the present result is " - " everywhere, a separator between nothing and nothing. I want an empty string there, not null. The concatenations never return null today, so anything that takes the length of the text or binds to it keeps getting a real string. The complete route, "R1" with "Landfill", still gives "R1 - Landfill" and "Landfill - R1", because that path remains the same concatenation with the same literal.

The rule could be written as a condition inside each member, but that would mean five copies of the same three-way decision, and the comments already promise that DescriptionValue equals getDescription(0) and that ValueDescription equals getDescription(1) and LongDescription. Those promises are easier to keep if one private helper, JoinRouteParts, owns the rule and each member only decides the order. Having LongDescription and the others delegate to getDescription would also work, but it would route simple properties through magic numbers 0 and 1, which reads worse than passing the two parts in the order wanted.

I also considered string.Join over a filtered array. It handles all the cases, but it needs LINQ or a small list for just two strings, plus an import for the filter. Two early returns followed by the plain concatenation are easier to read and use nothing beyond the string type. The helper is private and static, since it depends only on its two arguments and is no part of what the class offers to others.

For deciding that a part is missing I use string.IsNullOrWhiteSpace and not a bare null check. An empty description gives exactly the same "R1 - " as a null one, and a description of two spaces gives "R1 - " followed by those spaces, which looks no different to a reader. I do not trim parts that do have text: a description with trailing spaces keeps them, because altering real content goes beyond the stray separator and would change the text of complete routes.

The fallthrough in getDescription stays as it is. With the default -1 or any value other than 0 and 1 it returns the description alone, so there is no separator to misplace. It can still return null when the description is null. It would be tempting to fall back to the ID there, but a caller asking for the description only would then receive something else, and that is not the problem at hand.

The compatibility risk is code that takes a combined text apart again at " - " and expects two pieces. For incomplete routes it would now find one. I think that is unlikely: the rest of the program reads HZ_RouteID directly when it looks up route details or fills in a waste item, and the page that picks a route casts the selected item to the whole object. These texts are therefore probably for display only, though a search for splitting on the separator is still worth doing. The comments need care too: the one describing "R1 - " becomes false and has to state the new rule, while the ones about matching texts stay true and can say that they cover missing parts.

A test should pin both orders for a complete route, "R1 - Landfill" and "Landfill - R1", so the normal text cannot drift. It should then cover a null, an empty and a whitespace-only description with an ID present, the same three for the ID with a description present, and both missing, which must give an empty string and not null. Running each case through all four members also proves that they agree with one another. One last check on getDescription() with a null description should confirm that it still returns null.

@@ -16,15 +16,15 @@
         }
 
         /// <summary>
-        /// Returns value with description
+        /// Returns value with description, or just the one of them that has text
         /// </summary>
         public string LongDescription
         {
             get
             {
-                // A null ID or description just gives an empty part: "R1 - " when the description
-                // is null.
-                return this.HZ_RouteID + " - " + this.HZ_RouteDescription;
+                // A missing ID or description is left out together with the separator: "R1" when
+                // the description is null.
+                return JoinRouteParts(this.HZ_RouteID, this.HZ_RouteDescription);
             }
         }
 
@@ -32,19 +32,20 @@
         /// Allows the caller to specify how they want the description to be formatted.
         /// </summary>
         /// <param name="format">0 First description then Value, 1 First Value then description, otherwise description only</param>
-        /// <returns></returns>
+        /// <returns>The formatted text; the separator appears only when both parts have text</returns>
         public string getDescription(int format = -1)
         {
             // Only 0 and 1 are special. The default -1, or any other value, returns the
             // description alone. Example: ID "R1", description "Landfill" gives "Landfill - R1"
-            // for 0 and "R1 - Landfill" for 1.
+            // for 0 and "R1 - Landfill" for 1. Without a description both give "R1", and
+            // without an ID both give "Landfill".
             if (format == 0)
             {
-                return this.HZ_RouteDescription + " - " + this.HZ_RouteID;
+                return JoinRouteParts(this.HZ_RouteDescription, this.HZ_RouteID);
             }
             else if (format == 1)
             {
-                return this.HZ_RouteID + " - " + this.HZ_RouteDescription;
+                return JoinRouteParts(this.HZ_RouteID, this.HZ_RouteDescription);
             }
             else
             {
@@ -57,10 +58,10 @@
         /// </summary>
         public string DescriptionValue
         {
-            // Same text as getDescription(0).
+            // Same text as getDescription(0), also when the ID or description is missing.
             get
             {
-                return HZ_RouteDescription + " - " + HZ_RouteID;
+                return JoinRouteParts(HZ_RouteDescription, HZ_RouteID);
             }
         }
 
@@ -69,10 +70,11 @@
         /// </summary>
         public string ValueDescription
         {
-            // Same text as getDescription(1) and LongDescription.
+            // Same text as getDescription(1) and LongDescription, also when the ID or
+            // description is missing.
             get
             {
-                return HZ_RouteID + " - " + HZ_RouteDescription;
+                return JoinRouteParts(HZ_RouteID, HZ_RouteDescription);
             }
         }
 
@@ -87,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the route ID and description, in the order given, with " - " between them.
+        /// The separator is used only when both parts have text.
+        /// </summary>
+        /// <param name="first">Part that comes first</param>
+        /// <param name="second">Part that comes last</param>
+        /// <returns>Both parts, the only part that has text, or an empty string when neither has</returns>
+        private static string JoinRouteParts(string first, string second)
+        {
+            // A blank part counts as missing; a part with text is used as it is, untrimmed.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            return first + " - " + second;
+        }
+
         public string HZ_InstallationCode { get; set; }
         public string HZ_RouteID { get; set; }
         public string HZ_Site { get; set; }
